Turn signals misbehave on traffic cars when one turn follows another within half a blink. The earlier signal keeps running, so both sides flash together or one side flickers at an uneven rate. A car that is disabled mid-turn can also come back with a blinker still lit. Only the current turn's side should blink, and a re-enabled car should start with both blinkers off.

ActiveBlinker keeps going for as long as the shared `blinking` flag is true, and it looks at that flag only when it wakes, up to `blinkingTiming` seconds after a turn ends. Nothing ties a loop to the turn that started it. If a new turn begins inside that window, the new loop sets `blinking` back to true before the old one has noticed the stop, and the old one carries on as if nothing had happened.

Take a 0.5 s interval and a left turn that starts at 0 s and ends at 1.2 s. The left property goes to 8 at 0 s, 0 at 0.5 s and 8 at 1.0 s. A right turn starting at 1.3 s sets the flag again, so at 1.5 s the left loop toggles on and both sides now blink. If the second turn is also to the left, two loops toggle the same property, one at 1.3, 1.8 and 2.3 s and the other at 1.5, 2.0 and 2.5 s, which gives alternating gaps of 0.2 and 0.3 s. With the new behaviour, the turn at 1.3 s clears both sides and takes a new run number. The old loop wakes at 1.5 s, finds its number is stale and leaves without writing anything.

That silent exit matters. If a superseded loop wrote its usual final 0, it could blank a signal that the newer loop had just lit on the same side. Clearing therefore belongs to whoever takes over, at the moment of taking over. I prefer a run number to a second boolean per side, because separate left and right flags would still let two left turns in quick succession overlap. Stopping every coroutine on the car is too blunt, since other routines probably run through the same service.

ResetBlinkersAndLights is the natural place for the takeover, but today it only puts zeros into `_block` and never hands them to the renderer. Since the blinker code reads the renderer's block back into `_block` before using it, those zeros are lost, and a car disabled while its property is 8 can return still lit. The reset has to read the renderer's block first, so the other properties in it survive, then set both blinkers to 0 and apply the block. It also advances the run number and drops `blinking`, so a loop left over from before the car was disabled ends too. ActiveBlinker raises the flag again straight after its own reset.

A signal interrupted by disabling now stays off until the next turn begins. This also relies on the turn event being raised once per turn rather than every frame, which is probably so but should be checked, because repeated starts would keep restarting the blink. Tests should cover left then right inside one interval, left then left, a plain stop that ends at 0, and a re-enable while a side is at 8, with an unrelated property on the renderer left unchanged.

@@ -478,14 +478,22 @@
     }
 
     /// <summary>
+    /// Number of the newest blinker run. A loop holding an older number has been superseded by a
+    /// later turn or by a reset.
+    /// </summary>
+    private int _blinkerRun = 0;
+
+    /// <summary>
     /// While the shared blinking flag stays true, toggles the chosen blinker property between 0 and
     /// 8 every blinkingTiming seconds; with 0.5 it is on 0.5 s and off 0.5 s. A stop request is
     /// seen only at the next wake-up, up to blinkingTiming later, and the property is then written
-    /// as 0.
+    /// as 0. A loop that was superseded in the meantime ends at that wake-up without writing.
     /// </summary>
     IEnumerator<float> ActiveBlinker(bool leftblinker, float blinkingTiming) {
 
-        GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
+        // Retires any loop still waiting from an earlier turn and starts with both sides off.
+        ResetBlinkersAndLights();
+        int run = _blinkerRun;
         blinking = true;
 
         string shaderpropertyname = leftblinker ? _leftBlinkerLights.ShaderPropertyName : _rightBlinkerLights.ShaderPropertyName;
@@ -501,6 +509,9 @@
             
             yield return CoroutineUtils.WaitForSeconds(blinkingTiming);
 
+            // Both sides were already cleared by whoever took over, so leave them alone.
+            if (run != _blinkerRun) yield break;
+
         }
 
         GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
@@ -646,15 +657,22 @@
     }
 
     /// <summary>
-    /// Creates the block if it is missing and sets both blinker properties to 0 in the block only.
-    /// The renderer is not updated here.
+    /// Creates the block if it is missing, retires any running blinker loop and writes 0 to both
+    /// blinker properties on the chassis renderer, keeping its other properties.
     /// </summary>
     private void ResetBlinkersAndLights() {
         if (ObjectUtil.IsNull(_block)) _block = new MaterialPropertyBlock();
 
+        _blinkerRun++;
+        blinking = false;
+
         //BLINKERS RESTART
-        _block.SetFloat(_leftBlinkerLights.ShaderPropertyName, 0f);
-        _block.SetFloat(_rightBlinkerLights.ShaderPropertyName, 0f);
+        if (GraphicsDescriptor.ChasisRenderer != null) {
+            GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
+            _block.SetFloat(_leftBlinkerLights.ShaderPropertyName, 0f);
+            _block.SetFloat(_rightBlinkerLights.ShaderPropertyName, 0f);
+            GraphicsDescriptor.ChasisRenderer.SetPropertyBlock(_block);
+        }
     }
 
 }
